The coding panel's wording is harder to maintain than it should be. The agent's name is typed out separately in the empty plan line and in the Stop tooltip, and the warning that such wording only suits that agent's sessions sits on the first of them alone. The layers are also listed twice, once for their names and again for the lines shown while they are empty. Tidy this so the name has one home and each layer's wording reads together. Every text on screen and every name other code uses must stay exactly as it is.

Two kinds of repetition run through these labels. The first is the agent's name, spelled out inside the PlanEmpty literal and again inside the StopHelp literal. The second is the list of layers: Summary, Plan, Activity and Changes come first as names, and then Plan, Activity and Changes are walked again in the same order for PlanEmpty, ActivityEmpty and ChangesEmpty. Nothing is wrong on the screen today. The cost falls on whoever next changes the wording.

The name is the more serious of the two. The comment above PlanEmpty warns that the line names the agent and so reads correctly only for that agent's session. The same is true of StopHelp, but the comment there speaks only about making the safety behaviour plain. Someone who adapts the wording for another agent would find the warning at PlanEmpty, fix that line and have no hint that the tooltip needs the same care. The warning belongs to the name, not to one of its two uses.

So I give the name a private constant, Agent, next to Title, and move the warning onto it, worded to cover any line that carries the name. PlanEmpty and StopHelp then take the name from there. I keep Agent private because nothing outside needs it for this, and a public label would invite callers to assemble their own sentences when the purpose of the class is to hold finished ones. The comment on NewFile also spells out the name. It is not shown to anyone, but it would go stale in the same way, so it now simply says the agent.

Both strings have to remain constants. Dropping to a static readonly field or a property would give the same text, but it would stop working anywhere a compile-time constant is required, and I would have to check every use for that. An interpolated string whose only hole is itself a constant string is still a constant from C# 10 onwards. The view model in the same project already uses collection expressions, which need a later language version than that, so the syntax should be available here without any project change.

Working through the values: PlanEmpty today is the literal that starts with "No plan yet. ", then the agent's name, then " writes one for longer tasks." With the name supplied by Agent, the compiler joins the same three pieces, including the single spaces on either side, into the same string. StopHelp is "Stops ", the name, and " now. Changes it already made stay in the folder.", and it folds the same way. The difference shows only when the name changes. If I altered it in PlanEmpty today, StopHelp would go on showing the old one; afterwards, one change to Agent reaches both.

For the layers, I put each empty line directly under the layer it stands in for. The view model already treats them as pairs: it builds the plan part from Plan and PlanEmpty, and the changes part from Changes and ChangesEmpty. With the pairs adjacent, adding or rewording a layer is one stop instead of two. It also becomes obvious that Summary is the only layer with no empty line, which in the present arrangement has to be worked out by comparing the two lists. The comment saying that each empty line stands in until its layer has a first item sits above ActivityEmpty only; I spread that meaning to each line it describes.

I considered going further, with a small type holding a heading and its empty line, or a lookup from layer name to empty text. Either would add a second way to reach texts that callers already take by name, and the old constants would have to stay for those callers anyway. That replaces one duplication with another. I also considered turning the two sentences into methods that take an agent name, but callers read them as plain values, and nothing here suggests that a second agent exists yet. A single constant is enough and leaves that step open.

Compatibility is straightforward. Every public name keeps its type, its constant nature and its value, and moving constants around within a static class does not affect code that refers to them by name. ActivityEmpty stays "Nothing has run yet." and ChangesEmpty stays "No files changed yet.", so neither takes any part in the name change.

A test worth having would compare PlanEmpty and StopHelp with their complete sentences written out as literals. Building the expected text from the constants themselves would prove nothing, and a lost space beside the name is the one slip this kind of change invites. The existing relay test compares part headings with Plan and Changes, and a line with NewFile, so it goes on compiling and checking the same values, though it does not pin the two composed sentences.

@@ -8,32 +8,39 @@
 {
     public const string Title = "Coding session";
 
+    /// <summary>The coding agent's name as the panel says it. Any line that
+    /// carries it reads correctly only for a session which that agent
+    /// runs.</summary>
+    private const string Agent = "Claude Code";
+
     /// <summary>The switcher on the inverted card that chooses what shows
     /// above the transcript.</summary>
     public const string Layers = "Show";
-    /// <summary>
-    /// The layers the Show switcher offers.
-    /// </summary>
+
+    /// <summary>The summary layer of the Show switcher, the only layer
+    /// without an empty line.</summary>
     public const string Summary = "Summary";
+
+    /// <summary>The plan layer of the Show switcher.</summary>
     public const string Plan = "Plan";
+    /// <summary>Stands in for the plan until it has its first step.</summary>
+    public const string PlanEmpty = $"No plan yet. {Agent} writes one for longer tasks.";
+
+    /// <summary>The activity layer of the Show switcher.</summary>
     public const string Activity = "Activity";
+    /// <summary>Stands in for the activity until it has its first item.</summary>
+    public const string ActivityEmpty = "Nothing has run yet.";
+
+    /// <summary>The changes layer of the Show switcher.</summary>
     public const string Changes = "Changes";
-
-    /// <summary>
-    /// This line names Claude Code, so it reads correctly only for a Claude Code session.
-    /// </summary>
-    public const string PlanEmpty = "No plan yet. Claude Code writes one for longer tasks.";
-    /// <summary>
-    /// Each empty line stands in for its layer until that layer has its first item.
-    /// </summary>
-    public const string ActivityEmpty = "Nothing has run yet.";
+    /// <summary>Stands in for the changes until there is a first file.</summary>
     public const string ChangesEmpty = "No files changed yet.";
 
     /// <summary>The settled reading of a file's changes: the diff is what
     /// git says is there.</summary>
     public const string Confirmed = "Matches git";
 
-    /// <summary>What Claude Code reported as a newly created file.</summary>
+    /// <summary>What the agent reported as a newly created file.</summary>
     public const string NewFile = "New file";
 
     /// <summary>The one per-session lifecycle control on the panel, drawn
@@ -45,7 +52,7 @@
 
     /// <summary>The tooltip alongside Stop, to make the safety behaviour
     /// plain up front rather than hidden behind a generic red button.</summary>
-    public const string StopHelp = "Stops Claude Code now. Changes it already made stay in the folder.";
+    public const string StopHelp = $"Stops {Agent} now. Changes it already made stay in the folder.";
 
     /// <summary>The operator reveal toggle for verbose child output.</summary>
     public const string ShowOutput = "Show output";
